The favorites tests cover moving a favorite within a favorites folder and dropping one onto a folder, but not taking one out of a folder, moving one from one folder into another, or dropping one just below a folder's last child. The folder tests also check only what is written to disk, never what a restart shows in the Favorites tab. Favorites kept in folders by an earlier version still need to move freely and survive a restart. I want these moves pinned down as well, each checked on disk and after a restart.

Two tests exercise favorites stored in folders, the layout an earlier version of the add-in used. FavoritesInsideAFavoriteFolderAreMovedAboveAndBelow moves Z above X and then back below Y, all inside Team. AFavoriteDroppedOntoAFavoriteFolderGoesIntoIt drops the top-level W onto the middle of Team's row and expects Team(X,Y,Z,W). Both end by polling Load(TemplateStatus.Favorite, "") after the session is disposed. Neither starts a second session, so nothing shows that the pane can rebuild a nested favorites tree from what it stored.

That gap matters because the first test, FavoritesAreAddedMovedOpenedAndRemovedAndARestartShowsThem, does check a restart, but only for a flat list. A nested list has its own failure modes. A child might come back at the top level. A folder might come back empty. The stored order might be written correctly and read back in another order. A check of the Load result alone cannot rule those out, because Load reads the database directly rather than through the pane. So each folder test gets a short restart at the end that compares the Favorites tree of a fresh session with the stored shape.

The larger gap is the moves that cross a folder boundary. A drop can target three different kinds of place. It can land inside the same folder, which is covered. It can go from the top level into a folder by the folder's row, which is covered. It can go from a folder out to the top level, or from one folder into another, and neither of those is tested. The second folder test already notes that W's old index must not decide its new place. The reverse case carries the same risk and is untested: a child's index inside its folder must not decide where it lands at the top level.

I add three tests. The first starts with W, Team(X,Y,Z). It drops Y on the lower edge of W's row and expects W,Y,Team(X,Z). Then it drops X on the upper part of Team's row, a where of -1, and expects W,Y,X,Team(Z). The index check follows from those values. X was at index 0 inside Team and ends at index 2 at the top level. If the drop reused its old index, it would land as X,W,Y or stay inside Team. The second drop also shows that an edge of a folder row means "beside the folder" and not "into it". Only the middle of the row, a where of 0, means into.

The second test starts with Team(X,Y), Home(Z) and drops Y on the middle of Home's row. That mirrors the existing drop-onto-folder case, except the source sits in another folder rather than at the top level. The expected shape is Team(X),Home(Z,Y): Y becomes Home's last child, as W became Team's. This is where a move has to take a node out of one parent and put it into another within a single drop. A bug that only inserts, without detaching, would show up as Team(X,Y),Home(Z,Y).

The third test starts with Team(X,Y,Z), W and drops W on the lower edge of Z's row, where Z is Team's last child. The existing within-folder test shows that a where of 1 on a child's row places the dragged node below that child in the same folder. So W is expected to join Team as Team(X,Y,Z,W), not to stay beside the folder. The case differs from dropping onto the folder row because the target is a template node whose parent is the folder.

Each of the three tests then polls the stored list with Ui.WaitUntil after the session is disposed, as the existing folder tests do, because positions are written in the background. Each then starts one more session and compares the Favorites tree with the same shape. For the first test both checks expect "W,Y,X,Team(Z)". I compare Shape of the tree's Nodes without expanding anything after the restart. The existing drop test already asserts Team(X,Y,Z,W) that way, so Shape probably walks children whether or not a folder is expanded.

Every one of these tests repeats the same setup. It goes to the Favorites tab, expands the folder so its children have rows, and waits until a given child's row has view info, because Drag reads the target row's bounds. FavoritesInsideAFavoriteFolderAreMovedAboveAndBelow does this inline. Writing it out three more times would make the tests harder to read, so a small helper takes the pane, the favorites tree, the folder and the child to wait for. I leave the existing inline block as it is. Rewriting it would only move lines around without changing what it checks.

The other repeated piece is storing the favorites list. Both folder tests call Save with a TemplateInfo built on the UI thread for TemplateStatus.Favorite and Settings.TemplatesDatabase. The new tests need the same call, so a second helper wraps it and takes the items as params, in the style of SharedFile. The two existing call sites switch to it. Their behaviour stays identical: the same TemplateInfo, the same items in the same order, after StartWith, so it still lands on top of the Active list in the same file. The comment about saving on top of the Active list stays in the first test and is repeated in the helper, so it remains true.

Where the helpers sit also matters. They go in the helpers section, just before InHome, next to SharedFile, which is the helper they most resemble. The new tests go right after AFavoriteDroppedOntoAFavoriteFolderGoesIntoIt. Every folder-favorites test then reads in one run: within a folder, onto a folder, out of a folder, between folders, below a last child.

Some row waits need care. In the out-of-folder test, W is a top-level row and has view info as soon as the tab shows. After Y moves, the second drag targets Team, which is also top level, but the rows above it have changed. So I wait for Team's row again before dragging. In the between-folders test, Home sits below an expanded Team, so I wait for Home's row explicitly rather than assume it. In the last-child test the helper waits for Z's row, which is the target.

I considered dropping W on the folder's own row with a where of 1 instead of on Z. That is ambiguous: the lower edge of an expanded folder's row could reasonably mean "first child" or "below the folder". Nothing in the present tests says which, so I leave it alone. A drop on the last child's lower edge has a meaning the existing Z-below-Y drag already fixes.

No existing check is loosened. Every assert in the two folder tests stays, and each gains a restart assert on top. The new tests call only what the file already uses: StartWith, Template, Folder, Save, Load, Shape, Node, TreeOf, Tab, Drag, Ui.Run, Ui.WaitUntil, AddinSession.Start and PaneOfNewMail. No new import is needed.

@@ -100,8 +100,7 @@
             StartWith(Template("X", "x"), Template("Y", "y"), Template("Z", "z"));
             // This favorites list is saved on top of the Active list that StartWith stored, in the
             // same database file.
-            Save(Ui.Run(() => new TemplateInfo(TemplateStatus.Favorite, Settings.TemplatesDatabase)),
-                Folder("Team", Template("X", "x"), Template("Y", "y"), Template("Z", "z")));
+            SaveFavorites(Folder("Team", Template("X", "x"), Template("Y", "y"), Template("Z", "z")));
             using (AddinSession session = AddinSession.Start())
             {
                 ucMainFormNew pane = session.PaneOfNewMail();
@@ -125,6 +124,9 @@
             // The check runs after the session is disposed, so it reads what the background write
             // left on disk.
             Assert.True(Ui.WaitUntil(() => Shape(Load(TemplateStatus.Favorite, "")) == "Team(X,Y,Z)"));
+            // A restart rebuilds the folder from what was stored, with its children in that order.
+            using (AddinSession session = AddinSession.Start())
+                Assert.Equal("Team(X,Y,Z)", Ui.Run(() => Shape(TreeOf(session.PaneOfNewMail().TabFavorites).Nodes)));
         }
 
         [Fact]
@@ -133,7 +135,7 @@
             // A favorites folder of the add-in's own database, as an earlier version kept them.
             // W's old index (0) lies inside the folder's items, so it must not decide the place.
             StartWith(Template("X", "x"), Template("Y", "y"), Template("Z", "z"), Template("W", "w"));
-            Save(Ui.Run(() => new TemplateInfo(TemplateStatus.Favorite, Settings.TemplatesDatabase)), Template("W", "w"), Folder("Team", Template("X", "x"), Template("Y", "y"), Template("Z", "z")));
+            SaveFavorites(Template("W", "w"), Folder("Team", Template("X", "x"), Template("Y", "y"), Template("Z", "z")));
             using (AddinSession session = AddinSession.Start())
             {
                 ucMainFormNew pane = session.PaneOfNewMail();
@@ -146,6 +148,79 @@
             }
             // W is stored inside Team, not at its old top-level place.
             Assert.True(Ui.WaitUntil(() => Shape(Load(TemplateStatus.Favorite, "")) == "Team(X,Y,Z,W)"));
+            // A restart shows W inside Team as well, so the pane reads the nested list back.
+            using (AddinSession session = AddinSession.Start())
+                Assert.Equal("Team(X,Y,Z,W)", Ui.Run(() => Shape(TreeOf(session.PaneOfNewMail().TabFavorites).Nodes)));
+        }
+
+        [Fact]
+        public void AFavoriteDraggedOutOfAFavoriteFolderGoesBesideIt()
+        {
+            // W sits at the top level above the folder. A child's index inside Team must not
+            // decide its place once it leaves the folder.
+            StartWith(Template("X", "x"), Template("Y", "y"), Template("Z", "z"), Template("W", "w"));
+            SaveFavorites(Template("W", "w"), Folder("Team", Template("X", "x"), Template("Y", "y"), Template("Z", "z")));
+            using (AddinSession session = AddinSession.Start())
+            {
+                ucMainFormNew pane = session.PaneOfNewMail();
+                TreeList favorites = TreeOf(pane.TabFavorites);
+                ShowFolder(pane, favorites, "Team", "Z");
+                // A where of 1 aims at the lower edge of W's row, so Y leaves Team and goes below W.
+                Drag(favorites, "Y", "W", 1);
+                Assert.Equal("W,Y,Team(X,Z)", Ui.Run(() => Shape(favorites.Nodes)));
+                // The rows above Team have changed, so its row is waited for before the next drag.
+                Assert.True(Ui.WaitUntil(() => favorites.ViewInfo.RowsInfo[Node(favorites, "Team")] != null));
+                // A where of -1 aims at the upper part of Team's row, so X goes above the folder,
+                // not into it; only the middle of a folder's row drops into it.
+                Drag(favorites, "X", "Team", -1);
+                Assert.Equal("W,Y,X,Team(Z)", Ui.Run(() => Shape(favorites.Nodes)));
+            }
+            Assert.True(Ui.WaitUntil(() => Shape(Load(TemplateStatus.Favorite, "")) == "W,Y,X,Team(Z)"));
+            using (AddinSession session = AddinSession.Start())
+                Assert.Equal("W,Y,X,Team(Z)", Ui.Run(() => Shape(TreeOf(session.PaneOfNewMail().TabFavorites).Nodes)));
+        }
+
+        [Fact]
+        public void AFavoriteMovesFromOneFavoriteFolderIntoAnother()
+        {
+            StartWith(Template("X", "x"), Template("Y", "y"), Template("Z", "z"));
+            SaveFavorites(Folder("Team", Template("X", "x"), Template("Y", "y")), Folder("Home", Template("Z", "z")));
+            using (AddinSession session = AddinSession.Start())
+            {
+                ucMainFormNew pane = session.PaneOfNewMail();
+                TreeList favorites = TreeOf(pane.TabFavorites);
+                ShowFolder(pane, favorites, "Team", "Y");
+                // Home's row lies below the expanded Team, so it is waited for as well.
+                Assert.True(Ui.WaitUntil(() => favorites.ViewInfo.RowsInfo[Node(favorites, "Home")] != null));
+                // A where of 0 aims at the middle of Home's row, so Y leaves Team and becomes
+                // Home's last child; it must not stay in Team as well.
+                Drag(favorites, "Y", "Home", 0);
+                Assert.Equal("Team(X),Home(Z,Y)", Ui.Run(() => Shape(favorites.Nodes)));
+            }
+            Assert.True(Ui.WaitUntil(() => Shape(Load(TemplateStatus.Favorite, "")) == "Team(X),Home(Z,Y)"));
+            using (AddinSession session = AddinSession.Start())
+                Assert.Equal("Team(X),Home(Z,Y)", Ui.Run(() => Shape(TreeOf(session.PaneOfNewMail().TabFavorites).Nodes)));
+        }
+
+        [Fact]
+        public void AFavoriteDroppedBelowTheLastChildOfAFavoriteFolderJoinsIt()
+        {
+            // W sits at the top level below the folder.
+            StartWith(Template("X", "x"), Template("Y", "y"), Template("Z", "z"), Template("W", "w"));
+            SaveFavorites(Folder("Team", Template("X", "x"), Template("Y", "y"), Template("Z", "z")), Template("W", "w"));
+            using (AddinSession session = AddinSession.Start())
+            {
+                ucMainFormNew pane = session.PaneOfNewMail();
+                TreeList favorites = TreeOf(pane.TabFavorites);
+                ShowFolder(pane, favorites, "Team", "Z");
+                // A where of 1 aims at the lower edge of Z's row; Z's parent is Team, so W goes
+                // below Z inside the folder rather than beside the folder.
+                Drag(favorites, "W", "Z", 1);
+                Assert.Equal("Team(X,Y,Z,W)", Ui.Run(() => Shape(favorites.Nodes)));
+            }
+            Assert.True(Ui.WaitUntil(() => Shape(Load(TemplateStatus.Favorite, "")) == "Team(X,Y,Z,W)"));
+            using (AddinSession session = AddinSession.Start())
+                Assert.Equal("Team(X,Y,Z,W)", Ui.Run(() => Shape(TreeOf(session.PaneOfNewMail().TabFavorites).Nodes)));
         }
 
         [Fact]
@@ -536,6 +611,26 @@
             return path;
         }
 
+        /// <summary>Favorites of the add-in's own database, as an earlier version kept them in folders.</summary>
+        private static void SaveFavorites(params BaseTemplateItem[] items)
+        {
+            // Saved after StartWith, so the list lands on top of the Active list that StartWith
+            // stored, in the same database file.
+            Save(Ui.Run(() => new TemplateInfo(TemplateStatus.Favorite, Settings.TemplatesDatabase)), items);
+        }
+
+        /// <summary>Shows the Favorites tab with the folder expanded; waits until the child's row has view info.</summary>
+        private static void ShowFolder(ucMainFormNew pane, TreeList favorites, string folder, string child)
+        {
+            Ui.Run(() =>
+            {
+                Tab(pane, 1);
+                // A collapsed folder's children have no rows, and Drag reads its target's row.
+                Node(favorites, folder).Expanded = true;
+            });
+            Assert.True(Ui.WaitUntil(() => favorites.ViewInfo.RowsInfo[Node(favorites, child)] != null));
+        }
+
         /// <summary>A path in the test's home folder, with no file there yet.</summary>
         private static string InHome(string name)
         {
